When the stats upload at difficulty 2 and above cannot be queued, the action keeps its "store again" flag set but finishes on the same frame. The upload is dropped and the status text says nothing. If Steam refuses the new best score itself, the store still goes ahead, and the later OK result shows "Uploaded stats to Steam." even though the score was never written. The action should try a refused store again for a few frames before giving up, and should tell the player when the score or the store is refused, so the status text matches what happened.

OnUpdate works like this at the moment. If Steam is not initialized, the action finishes at once. Otherwise, when _storeStats is armed, it calls SteamUserStats.SetStat for "PLAYER_BEST_SCORE" with highScore.Value and ignores the result. It then calls StoreStats and sets _storeStats to the negation of that result. Finish() runs unconditionally after that block. The doc comment on OnUpdate says so openly: StoreStats is tried at most once per entry into the state. As a result, the assignment _storeStats = !success has no effect. Whatever it leaves in the flag, the action stops, and the next OnEnter overwrites the flag from gameDifficulty anyway.

This has two visible effects. First, a false return from StoreStats is lost silently. No UserStatsStored callback arrives for a call that was never made, so OnUserStatsStored never runs, and the status text keeps whatever it had. At difficulty 2 and above OnEnter writes nothing to it, so the player gets no message at all. Second, the SetStat result matters more than the comment suggests. If SetStat refuses the value, probably because the stat name or its type on the Steam side does not match, nothing local has changed. StoreStats can then still succeed and come back with k_EResultOK, and OnUserStatsStored prints "Uploaded stats to Steam." That claims an upload of a score Steam never received.

The flag was clearly meant to drive a retry, so I am going to let it do that instead of deleting it. When StoreStats returns false, OnUpdate returns without calling Finish. PlayMaker then calls OnUpdate again next frame and the store is tried again. An unbounded retry would keep the state stuck forever if Steam never accepts the store, for example when the user is offline for the whole session. So I add a private attempt counter, _storeAttempts, and a constant ceiling, MaxStoreAttempts, set to 5. When the ceiling is reached, the action clears _storeStats, writes "PostStatsAndLB: StoreStats - failed " to the status text, and finishes. That is the same message OnUserStatsStored already uses for a failed store result, so the player sees one wording for both ways a store can fail.

OnEnter resets the counter to zero next to the existing _storeStats assignment. Every entry into the state starts a fresh series of attempts, which fits the existing "each such entry arms one store" idea. I update the OnEnter doc comment to mention the reset.

For SetStat, I considered calling it on every retry, because the value is the same each time. But a refused SetStat will not start working a frame later, and a successful one keeps the local value until the store. So I call it only on the first attempt, gated on _storeAttempts being zero. If it returns false, the action clears the flag, skips StoreStats completely, shows "PostStatsAndLB: SetStat - failed ", and finishes. Skipping the store on purpose is what stops the misleading OK callback. The old comment saying the SetStat result is not checked becomes false, so it goes, and the OnUpdate doc comment is rewritten to describe when the action now finishes.

Two examples show the difference. Take difficulty 2 with Steam initialized, where StoreStats returns false on the first frame and true on the second. Today the first update leaves _storeStats true, calls Finish, and nothing is ever stored; the text is left unchanged. With the change, the first update sees one attempt below the ceiling and returns. The second update calls StoreStats, gets true, clears the flag, and finishes. The later OK callback then shows "Uploaded stats to Steam." Now take the case where SetStat returns false but StoreStats would succeed. Today the text ends up as "Uploaded stats to Steam."; with the change it reads "PostStatsAndLB: SetStat - failed ", and no store is made.

Several paths do not change. At difficulty below 2 the flag is false, OnUpdate falls through to Finish on the first frame, and the easy-mode message from OnEnter stays. When Steam is not initialized, the early Finish runs before any of the new logic. A StoreStats that succeeds on the first try behaves exactly as it does now: SetStat once, StoreStats once, Finish, and the callback sets the text later. The example scene and the tests build the action with highScore, gameDifficulty and statusText and then expect "Uploaded stats to Steam."; that route goes through the first-try success path, so it should still hold. Whether the test harness's SetStat reports success still has to be checked.

On edge cases: a StoreStats that returns false does not start an asynchronous request, so retrying cannot stack up several pending UserStatsStored results for one entry. The callback registered in OnEnter stays in its field during the retries, so a late success is still handled. The counter is incremented before the comparison, so MaxStoreAttempts is the exact number of StoreStats calls, never one more. Re-entering the state while a retry is running goes through OnEnter, which resets both fields.

Tests should pin down the following. A store that fails on the first call and succeeds on the second keeps the action unfinished after one update and finished after two. A store that always fails finishes after exactly five updates with the StoreStats failure text. A refused SetStat leads to no StoreStats call and to the SetStat failure text. The existing success assertion must keep passing. Nothing else in the file has to change: the callback handlers and their messages stay as they are.

@@ -24,16 +24,22 @@
         private CGameID _gameID;
         protected Callback<UserStatsStored_t> _userStatsStored;
         private bool _storeStats = true;
+        // A StoreStats call that returns false is tried again on later updates, up to this many
+        // calls in all for one entry into the state.
+        private const int MaxStoreAttempts = 5;
+        private int _storeAttempts;
 
 
         /// <summary>
-        /// Stats are uploaded only at difficulty 2 and above: each such entry arms one store. The
-        /// app ID and the stored-stats callback are set up only in that branch.
+        /// Stats are uploaded only at difficulty 2 and above: each such entry arms one store and
+        /// resets the count of store attempts. The app ID and the stored-stats callback are set up
+        /// only in that branch.
         /// </summary>
         public override void OnEnter()
         {
             txt = statusText.Value.GetComponent<Text>();
             _storeStats = gameDifficulty.Value >= 2;
+            _storeAttempts = 0;
             if (gameDifficulty.Value >= 2)
             {
                 if (!SteamManager.Initialized) return;
@@ -51,8 +57,11 @@
 
 
         /// <summary>
-        /// Finish runs after the first update, so StoreStats is tried at most once each time the
-        /// state is entered, and only where OnEnter armed _storeStats.
+        /// The score is set once per entry, and only where OnEnter armed _storeStats. If SetStat
+        /// refuses it, nothing is stored and the failure is shown. A StoreStats call that returns
+        /// false keeps the action running so the store is tried again on the next update, up to
+        /// MaxStoreAttempts calls. The action finishes once a store is accepted, the attempts run
+        /// out, or Steam is not initialized.
         /// </summary>
         public override void OnUpdate()
         {
@@ -64,11 +73,29 @@
 
             if (_storeStats)
             {
-                SteamUserStats.SetStat("PLAYER_BEST_SCORE", highScore.Value);
-                // Only the StoreStats result decides whether _storeStats stays set. The result of
-                // SetStat is not checked.
+                if (_storeAttempts == 0 && !SteamUserStats.SetStat("PLAYER_BEST_SCORE", highScore.Value))
+                {
+                    // Nothing changed locally, so a store would report OK without uploading the score.
+                    _storeStats = false;
+                    if (txt != null)
+                        txt.text = "PostStatsAndLB: SetStat - failed ";
+                    Finish();
+                    return;
+                }
+
+                _storeAttempts++;
                 bool success = SteamUserStats.StoreStats();
                 _storeStats = !success;
+
+                if (_storeStats)
+                {
+                    if (_storeAttempts < MaxStoreAttempts)
+                        return; // try StoreStats again on the next update
+
+                    _storeStats = false;
+                    if (txt != null)
+                        txt.text = "PostStatsAndLB: StoreStats - failed ";
+                }
             }
             
             Finish();
